When ProtoMetaSyncFilter syncs in one of the Mark modes, every returned id counts as synced at once, before the caller has delivered anything. If the delivery then fails, the receiver never gets that meta information, and the only remedy is Clear, which forgets every other id as well and causes all of it to be sent again. Let a caller take back just the marks made by the most recent marking sync and learn how many ids that covered. Ids synced earlier or marked explicitly must stay synced, and existing calls must behave as they do today.

The filter marks too early for a caller whose delivery can fail. In Collect, as soon as a ProtoMetaInfo is added to the result, a true mark flag puts its MetaId into _synced. At that moment the list has not even been returned, let alone written to a stream. From then on the filter regards the id as handed out, whatever happens to the list afterwards.

The ways to correct that afterwards are poor. Mark only adds ids, and Clear empties _synced completely. A caller whose send fails can either leave the filter believing something false or throw away everything it knows about the receiver. The first loses meta information for good, because a delta mode exists to leave out what _synced holds. The second is safe but resends everything, which defeats the purpose of sending deltas.

Take a provider A that references C, on a filter that already holds X. Sync in MarkAndReturnDelta collects A and C, and _synced becomes X, A, C. The send fails. Today _synced stays at X, A, C, so the next delta for A probably returns nothing, or the caller uses Clear and X is lost too. With the new method, Rollback removes A and C, returns 2 and leaves X, so the next delta for A carries both again.

The caller cannot easily do this on its own. It would have to know which of the returned ids were new to the filter, and in MarkAndReturnFull the list can also contain ids that were synced long before. Suppose _synced holds C and A is synced in that mode: A and C both come back, but only A is a new mark. HashSet.Add already reports that difference through its return value, which the present code ignores. Using it, I record A alone, and Rollback returns 1 and keeps C.

So I keep a second set, _lastMarked, holding the ids that the latest marking Sync added to _synced. Both Mark cases in the switch empty it just before they collect. The two Return cases do not touch it, since they mark nothing: a caller may look at a full or delta listing between a marking sync and a failed send without losing the chance to take that sync back.

I considered marking only after the caller confirms delivery. That would change what the Mark modes mean for every present caller, who would then have to confirm or get the same ids again. Callers can already use ReturnDelta and then Mark each id by hand, but they have to pull the ids out of the result and lose the convenience of the Mark modes. An optional step for the failure case leaves the successful path exactly as it is.

I also limit this to one level rather than keeping a history. If A and C are handed out first and a later delta for B leaves out C because it is already synced, then taking back the first sync while keeping B would leave B marked without C having arrived. Taking back only the latest marking sync avoids that, because no later marking sync has relied on it. A message built from several marking syncs can therefore only have its last one taken back, and the method's remarks say that only one call can be undone.

Explicit marks need a rule. When a caller passes an id to Mark, it states that the receiver knows that id, and a later Rollback should not contradict it. Mark therefore removes the id from _lastMarked before adding it to _synced. Its return value is unaffected: for an id the latest sync has already marked, it still returns false. An id marked before the sync is safe as well, since adding it again fails and it is never recorded.

Recording happens as each id is marked, not at the end, and that matters when a provider throws while its references are being read. The ids collected up to then are already in _synced, and the caller never receives a list. Because they are in _lastMarked too, Rollback clears up after that case. A null metaData is different: it is rejected before the switch, so the record still belongs to the previous marking sync, and the comment on Sync speaks only of a provider that throws.

Clear empties both sets, otherwise a Rollback after it would report ids that are no longer there to forget. Rollback empties _lastMarked as well, so a second call returns 0 and does no harm. The comment on _synced needs correcting, because Clear is no longer the only thing that takes ids out. The existing test that creates a fresh filter and calls Sync with ReturnFull is unaffected, since that case gains no new statement.

Tests should pin down the A and C example, including the returned 2 and the second delta containing both. They should also check that MarkAndReturnFull keeps an id synced earlier, that an id passed to Mark after the sync survives, that a ReturnFull call in between does not discard the record, and that Rollback returns 0 on a new filter, after Clear and on a repeated call. A provider whose references throw is worth a case too, since it exercises the recording along the way.

@@ -14,8 +14,8 @@
 	public class ProtoMetaSyncFilter
 	{
 		/// <summary>
-		/// Ids already handed out; only the Mark modes and Mark add to it, and Clear forgets them
-		/// all.
+		/// Ids already handed out; only the Mark modes and Mark add to it. Rollback forgets the
+		/// ids of the latest marking Sync call, and Clear forgets them all.
 		/// </summary>
 		HashSet<Guid> _synced = new HashSet<Guid>();
 
@@ -24,7 +24,21 @@
 		/// </summary>
 		HashSet<Guid> _visited = new HashSet<Guid>();
 
+		/// <summary>
+		/// Ids that the latest Sync call in a Mark mode added to _synced; Rollback takes them
+		/// back.
+		/// </summary>
+		HashSet<Guid> _lastMarked = new HashSet<Guid>();
 
+
+		/// <summary>
+		/// Collects the meta information of a provider and of the providers it references.
+		/// </summary>
+		/// <remarks>
+		/// The Mark modes record ids as synced before the caller has delivered them. When the
+		/// delivery fails, or a provider throws while it is being collected, Rollback takes
+		/// those marks back. The other modes mark nothing and leave Rollback's record alone.
+		/// </remarks>
 		public IEnumerable<ProtoMetaInfo> Sync(IProtoMetaProvider metaData, ProtoMetaSyncMode mode = ProtoMetaSyncMode.Default)
 		{
 			if (metaData == null) throw new ArgumentNullException("metaData");
@@ -35,12 +49,14 @@
 			switch (mode)
 			{
 				case ProtoMetaSyncMode.MarkAndReturnDelta:
+					_lastMarked.Clear();
 					Collect(metaData, true, true, ref result);
 					break;
 				case ProtoMetaSyncMode.ReturnDelta:
 					Collect(metaData, false, true, ref result);
 					break;
 				case ProtoMetaSyncMode.MarkAndReturnFull:
+					_lastMarked.Clear();
 					Collect(metaData, true, false, ref result);
 					break;
 				case ProtoMetaSyncMode.ReturnFull:
@@ -75,9 +91,10 @@
 			result.Add(new ProtoMetaInfo(metaData));
 
 			// Marking right after adding records the id as synced; ids collected in this call
-			// are skipped above, so reference cycles end in every mode.
-			if (mark)
-				_synced.Add(metaData.MetaId);
+			// are skipped above, so reference cycles end in every mode. Only an id that was not
+			// synced before is recorded for Rollback.
+			if (mark && _synced.Add(metaData.MetaId))
+				_lastMarked.Add(metaData.MetaId);
 
 			if (metaData.ReferenceMetaProviders != null)
 			{
@@ -88,13 +105,37 @@
 
 		public bool Mark(Guid metaId)
 		{
+			// An explicit mark outlives Rollback, even when the latest Sync call made it first.
+			_lastMarked.Remove(metaId);
+
 			// Returns false when the id was already marked.
 			return _synced.Add(metaId);
+		}
+
+		/// <summary>
+		/// Takes back the marks made by the latest Sync call in a Mark mode. Use it when the
+		/// returned meta information could not be delivered.
+		/// </summary>
+		/// <remarks>
+		/// Ids synced before that call, and ids passed to Mark since, stay synced. Only one call
+		/// can be taken back, because a later delta may have left out ids that an earlier one
+		/// had handed out.
+		/// </remarks>
+		/// <returns>The number of ids forgotten; 0 when there is nothing to take back.</returns>
+		public int Rollback()
+		{
+			int count = _lastMarked.Count;
+
+			_synced.ExceptWith(_lastMarked);
+			_lastMarked.Clear();
+
+			return count;
 		}
 
 		public void Clear()
 		{
 			_synced.Clear();
+			_lastMarked.Clear();
 		}
 	}
 }
